Looking up the next cooperative step in the partner reservation activity is harder to follow than it should be: the partner search checks the same step's type twice, and a comment on the planning side contradicts its loop. Make both read plainly, with unchanged results.

FindPartnerAsInitiator does one simple thing in two stages. It walks AIAgent.CAPlan, tests each step's activity against AICooperativeActivity, stores the first match in nextCooperativeActivityStep and breaks. After the loop it checks that variable for null and then repeats the same type test, only to obtain a typed reference to call. The second test can hardly fail, because the step is stored only after passing the first. A reader still has to work out whether the inner if guards a real case.

I bind the typed activity where the match is found, delegate to it there and return. That removes the holding variable, the null check and the repeated test. A LINQ query over the plan would also be short, but the plain foreach is already here and needs no new import. The planning side has a related problem in CalculateContextAsInitiator: its comment says the partner is passed only if the cooperative action is the direct follow up, yet the loop beneath it keeps going for as long as the edge's activity is not cooperative. I correct the comment and leave that loop alone, since its behaviour is not in question.

Take a plan whose activities are a non-cooperative step, then cooperative A, then cooperative B. At present the loop stores A's step, breaks, and A's FindPartnerAsInitiator fills both out values; B is never asked. With the new lines A is called from inside the loop and the method returns, so B is again never asked. For an empty plan, or one without any cooperative step, both forms leave finalAgent null and finalPriority at 0f.

The one subtle difference is that the delegated call now runs while the enumeration is open. Returning straight afterwards means the enumerator never advances again, so even a callee that altered the plan should not trip it. A test should pin down that only the first cooperative step is consulted, that its agent and priority come through untouched, and that a plan without one gives null and zero.

@@ -37,7 +37,7 @@
     /// </summary>
     public override GOAPEdge CalculateContextAsInitiator(GOAPNode node)
     {
-        //get the next cooperative action, only passing as initiator if the next cooperative action is the direct follow up
+        //get the next cooperative action, it does not have to be the direct follow up
         GOAPEdge nextEdge = node.parentEdge;
         while (!(nextEdge.activity is AICooperativeActivity))
         {
@@ -66,21 +66,12 @@
         finalAgent = null;
         finalPriority = 0f;
 
-        ActivityPlanStep nextCooperativeActivityStep = null;
         foreach (ActivityPlanStep activityStep in AIAgent.CAPlan)
         {
-            if (activityStep.activity is AICooperativeActivity)
-            {
-                nextCooperativeActivityStep = activityStep;
-                break;
-            }
-        }
-
-        if (nextCooperativeActivityStep != null)
-        {
-            if (nextCooperativeActivityStep.activity is AICooperativeActivity nextCooperativeActivity)
+            if (activityStep.activity is AICooperativeActivity nextCooperativeActivity)
             {
                 nextCooperativeActivity.FindPartnerAsInitiator(out finalAgent, out finalPriority);
+                return;
             }
         }
     }
